Chests in the bonus stage slowly lose their even spacing. When a chest reaches the end of its row, whatever part of that frame's movement lies beyond the end point is thrown away, and the chest is put back exactly on the start point. Each wrap leaves the chest a little behind its neighbours. Over a long stage, chests in the same row creep together and can end up overlapping. Each row should keep its spacing for as long as the stage runs.

In updateChests, each chest moves with Vector2.MoveTowards toward its tier's end point by tierSpeeds[tier] * Time.deltaTime. MoveTowards clamps at the target, so a chest that was closer to the end than one full step stops exactly on the end point. The equality check then sends it to startPoints[tier]. Only the part of the step needed to reach the end is actually travelled. The rest of that frame's movement is lost, while every other chest in the row moves its full step.

Take tier 3 at 250 units per second with a frame of 0.02 seconds. That is a step of 5 units. If a chest is 2 units from the end, it moves 2, lands on the end and is reset to the start. Its neighbours moved 5. That chest now trails its intended slot by 3 units. The loss is somewhere between zero and one step on every wrap, and it always goes the same way. The gaps built in createChests (155, 186, 310 and 465 units) therefore shrink with every lap, and slower frames make it worse.

The fix is to carry the leftover distance across the wrap. I work out the step and the distance to the end first. If the step is at least that distance, the leftover is step minus distance, and the chest is placed that far from the start toward the end. Otherwise it moves as before. In the example above, the chest now lands 3 units past the start point, exactly where its spacing says it should be. When the step equals the remaining distance, the leftover is zero and the chest lands on the start point, as it does today. A chest never rests on the end point for a frame, which also matches today's behaviour.

I also considered keeping the equality check and nudging the chest afterwards. But then the leftover is no longer known once MoveTowards has clamped. Measuring the distance first is simpler and removes the reliance on exact Vector2 equality. A very long frame could produce a leftover longer than the whole path. I reduce it modulo the start-to-end length so the chest stays on the path instead of clamping at the end and losing phase again. A zero-length path skips the modulo to avoid dividing by zero.

The comment above the movement describes the clamping and the equality check, so it has to be rewritten. The doc comment on createChests promises that each row spans the same length; I extend it to say the spacing is kept across wraps. A test should pin down three things: a chest 2 units from the end with a 5-unit step lands 3 units along from the start; a chest with exactly the remaining distance lands on the start; and after many simulated laps, neighbouring chests in a row are still their tier's offset apart.

@@ -69,7 +69,8 @@
 	
 	/// <summary>
 	/// Chest i sits offsetX*i units left of the tier's start point. Count times spacing is 930 in
-	/// every tier (6*155, 5*186, 3*310, 2*465), so each row spans the same length.
+	/// every tier (6*155, 5*186, 3*310, 2*465), so each row spans the same length. updateChests
+	/// carries leftover movement across each wrap so this spacing holds for the whole stage.
 	/// </summary>
 	private void createChests(int tier, int numChests, float offsetX, float offsetY, List<GameObject> list, int goldValue)
 	{
@@ -120,14 +121,27 @@
 			// Destroyed chests stay in the list and are skipped here.
 			if(go != null)
 			{
-				// MoveTowards stops exactly on the end point, so the equality check below can send
-				// the chest back to its tier's start point.
-				go.transform.position = Vector2.MoveTowards(go.transform.position, endPoints[tier], tierSpeeds[tier] * Time.deltaTime);
+				// A chest that would pass the end point this frame wraps to its tier's start point and
+				// keeps the rest of its step, so it stays in line with the other chests of the row.
+				float step = tierSpeeds[tier] * Time.deltaTime;
 				Vector2 currentPosition = new Vector2(go.transform.position.x, go.transform.position.y);
+				float distanceToEnd = Vector2.Distance(currentPosition, endPoints[tier]);
 				
-				if(currentPosition == endPoints[tier])
+				if(step >= distanceToEnd)
 				{
-					go.transform.position = startPoints[tier];
+					float leftover = step - distanceToEnd;
+					float pathLength = Vector2.Distance(startPoints[tier], endPoints[tier]);
+					
+					if(pathLength > 0)
+					{
+						leftover %= pathLength;
+					}
+					
+					go.transform.position = Vector2.MoveTowards(startPoints[tier], endPoints[tier], leftover);
+				}
+				else
+				{
+					go.transform.position = Vector2.MoveTowards(currentPosition, endPoints[tier], step);
 				}
 			}
 		}
